The pause menu's BGM and SE buttons only land on the advertised OFF/25/50/75/100% steps when the volume already sits on that grid. If a volume starts anywhere else, for example 0.3, each click adds a quarter and the labels read 55% and then 80%. After that the volume drops to OFF, so 100% is never reached. The two buttons also repeat the same stepping logic, and Start and the open path repeat the same label refresh. Every click should bring either channel back onto the five steps. Both channels should cycle the same way.

Today OnClick handles the BGM button by adding 0.25 straight to SoundManager's volume.BGM. If the result is above 1.0 it writes 0.0, then plays the click sound and rewrites the label through _UpdateSound. The SE branch is a copy of this with volume.SE in place of volume.BGM. The comment above the BGM branch already admits the weakness. The cycle is only clean because 0.25 is exact in binary and the value is assumed to start on a multiple of it. A stored value such as 0.3 never rejoins the grid.

Here is how 0.3 behaves now. One click gives 0.55, so the label reads "BGM: 55%". The next gives 0.8, shown as "BGM: 80%". The next computes 1.05, which is above 1.0, so the volume becomes 0.0 and the label reads "BGM: OFF". From then on it cycles properly, because 0 is on the grid. But the user passes through two odd levels and skips 100% on the way. The comment inside _UpdateSound spells out the intended labels: OFF, 25, 50, 75, 100. The stepping does not guarantee them.

The cause is that the step is added to whatever the current value is. It is never taken from the step the value belongs to. What I want is a step function. It should find which quarter the current volume sits in and move to the start of the next quarter up. It should wrap to 0 once that would pass 1.0. Values already on the grid behave as before: 0 → 0.25 → 0.5 → 0.75 → 1.0 → 0. An off-grid value snaps up to the next step, so 0.3 goes to 0.5, then 0.75, 1.0 and OFF.

I compute the step as Mathf.Floor(current / 0.25 + tolerance) + 1 and multiply by 0.25. Mathf is already available through UnityEngine. The small tolerance covers a value that float arithmetic leaves a hair below a step, say 0.7499999. That value should count as 0.75 and move to 1.0, not to 0.75 again, which would look like a dead click. On-grid values divide exactly: 0.75 / 0.25 is 3, and 3.001 floors to 3, giving 1.0. At 1.0 the floor is 4, the next step is 1.25, which is above 1.0, so the result is 0. The wrap test keeps the same "> 1.0f" comparison as the current branches.

I considered leaving the add-and-wrap logic alone and snapping the value when the menu opens. That would mean OnMenuButton quietly changes a volume the user never touched, only because the menu was shown. I don't want opening a menu to have side effects on sound. Snapping on the click itself only changes the volume when the user asks for a change, and the new value is what the label then shows. I also considered rounding to the nearest step instead of moving to the next one up. But 0.4 rounds to 0.5, so the "next" value would be 0.75 and skip a visible step. Flooring first and adding one step means a click never lowers the volume except at the wrap.

Negative values should not normally occur. The current code would still walk them up by 0.25 at a time; -0.1 would become 0.15. I clamp the input at 0 before stepping, so any negative value is treated as OFF and the click goes to 0.25. That is the first step on the grid and fits the cycle. Values above 1.0 floor to four or more steps and so wrap to 0 on the next click, as they do now.

The BGM and SE branches then differ only in which volume they touch and which label they update. I give them one private helper. It takes the label name, the ButtonType index and a getter and a setter for the channel. The getter and setter are a Func<float> and an Action<float>, both from System, which the file already imports. I don't know the type behind SoundManager's volume, so I should not name it. Lambdas over volume.BGM and volume.SE avoid that and keep the calls identical to what the branches do now.

Inside the helper the order stays as it is today. The new volume is set first, then the click sound plays, so it is heard at the new SE level, or not at all once SE reaches OFF. Then the label is rewritten. For the label I read the value back through the getter rather than reusing the computed one, as the current code does by reading volume.BGM again. If SoundManager clamps or adjusts the value on assignment, which it probably does not, the label still shows what was actually stored.

The label refresh has the same duplication. Start and OnMenuButton both call _UpdateBlood with the saved BloodEffectOff flag and then _UpdateSound for BGM and SE with the same arguments. I put these three calls in one refresh helper and call it from both places. OnMenuButton keeps its order: it shows menuRoot, hides gameCanvas, reports Open (0) through onClicked and then refreshes the labels. A listener that changes volumes in response to Open therefore still sees its changes reflected.

_UpdateSound and _UpdateBlood keep their public signatures and formats. The labels still read "BGM: 75%" or "SE: OFF", and the percentage is still truncated by the int cast. With snapping, clicks only ever produce 0, 0.25, 0.5, 0.75 and 1.0, so truncation no longer matters after the first click. An off-grid stored value is still shown as it is when the menu opens, for example "BGM: 30%". It joins the grid on the first click.

Callers see no difference in names or indexes. ZombieScene still calls OnMenuButton, OnClick with ButtonType.Cancel, IsActive, and assigns onClicked, routeController and gameCanvas. OnClick still takes the same int indexes, and 3 and 4 still step BGM and SE. Scripted taps of OnClick 3 and 4 on on-grid volumes give the same values as today. Only off-grid starting values give a different sequence, and that is the behavior being asked for.

The comment above the BGM branch describes the 0.3 drift, so it becomes false and has to be rewritten. It should describe the five-step cycle and point to the helper. The SE comment about the click sound playing after the new volume is set stays true, because the helper keeps that order. I document the step constant and the tolerance where they are declared, next to TouchSE, so that a future change to the step size stays in one place.

A test should pin down the step function on its own. 0 → 0.25, 0.25 → 0.5, 0.75 → 1.0 and 1.0 → 0 show the old cycle is unchanged. 0.3 → 0.5, 0.8 → 1.0 and 1.05 → 0 show the off-grid case. 0.7499999 → 1.0 covers the tolerance, and -0.1 → 0.25 covers the clamp. At the menu level, tapping OnClick 3 five times from 0 should return BGM to 0, with labels "BGM: 25%" through "BGM: 100%" and then "BGM: OFF". Starting from 0.3, the labels should read 50%, 75%, 100% and then OFF. The SE path should behave the same through OnClick 4.

@@ -62,6 +62,18 @@
 		[SerializeField]
 		private string TouchSE = "click";
 
+		/// <summary>
+		/// Amount one BGM or SE click raises the volume by; with the 1.0 ceiling it gives the OFF,
+		/// 25%, 50%, 75% and 100% steps the volume labels are meant to show.
+		/// </summary>
+		private const float VolumeStep = 0.25f;
+
+		/// <summary>
+		/// Slack used when deciding which step a volume already sits on, so a value a hair below a
+		/// step, as float arithmetic can leave it, counts as that step.
+		/// </summary>
+		private const float VolumeStepTolerance = 0.001f;
+
 		[SerializeField]
 		private List<Text> buttonList;
 
@@ -91,9 +103,7 @@
 
 		private void Start()
 		{
-			this._UpdateBlood(PlayerPrefsEx.GetInt(GameConfig.SaveKey.BloodEffectOff.ToString(), 0));
-			this._UpdateSound("BGM", (int)ButtonType.BGM, GameSingleton<SoundManager>.Instance.volume.BGM);
-			this._UpdateSound("SE", (int)ButtonType.SE, GameSingleton<SoundManager>.Instance.volume.SE);
+			this._RefreshLabels();
 		}
 
 		public void OnMenuButton()
@@ -102,9 +112,7 @@
 			this.gameCanvas.SetActive(false);
 			// Reports State.Open, whose value is 0.
 			this.onClicked.Invoke(0);
-			this._UpdateBlood(PlayerPrefsEx.GetInt(GameConfig.SaveKey.BloodEffectOff.ToString(), 0));
-			this._UpdateSound("BGM", (int)ButtonType.BGM, GameSingleton<SoundManager>.Instance.volume.BGM);
-			this._UpdateSound("SE", (int)ButtonType.SE, GameSingleton<SoundManager>.Instance.volume.SE);
+			this._RefreshLabels();
 		}
 
 		/// <summary>
@@ -169,27 +177,19 @@
 			}
 			else if (index == (int)ButtonType.BGM)
 			{
-				// Volume cycles in 0.25 steps: 0, 0.25, 0.5, 0.75, 1.0, then 1.25 exceeds 1 and
-				// wraps to 0. Since 0.25 is exact in binary, 1.0 is reached exactly; a stored 0.3
-				// would go 0.55, 0.8, 1.05 and then 0.
-				GameSingleton<SoundManager>.Instance.volume.BGM += 0.25f;
-				if (GameSingleton<SoundManager>.Instance.volume.BGM > 1.0f)
-				{
-					GameSingleton<SoundManager>.Instance.volume.BGM = 0.0f;
-				}
-				GameSingleton<SoundManager>.Instance.PlaySE(this.TouchSE, 3);
-				this._UpdateSound("BGM", (int)ButtonType.BGM, GameSingleton<SoundManager>.Instance.volume.BGM);
+				// Volume cycles through 0, 0.25, 0.5, 0.75 and 1.0, then wraps to 0. A value off
+				// that grid, such as a stored 0.3, moves up to the next step (0.5) instead of
+				// drifting; see _NextVolume.
+				this._StepVolume("BGM", (int)ButtonType.BGM,
+					() => GameSingleton<SoundManager>.Instance.volume.BGM,
+					(volume) => GameSingleton<SoundManager>.Instance.volume.BGM = volume);
 			}
 			else if (index == (int)ButtonType.SE)
 			{
 				// Same cycle for sound effects; the click sound plays after the new volume is set.
-				GameSingleton<SoundManager>.Instance.volume.SE += 0.25f;
-				if (GameSingleton<SoundManager>.Instance.volume.SE > 1.0f)
-				{
-					GameSingleton<SoundManager>.Instance.volume.SE = 0.0f;
-				}
-				GameSingleton<SoundManager>.Instance.PlaySE(this.TouchSE, 3);
-				this._UpdateSound("SE", (int)ButtonType.SE, GameSingleton<SoundManager>.Instance.volume.SE);
+				this._StepVolume("SE", (int)ButtonType.SE,
+					() => GameSingleton<SoundManager>.Instance.volume.SE,
+					(volume) => GameSingleton<SoundManager>.Instance.volume.SE = volume);
 			}
 			else if (index == (int)ButtonType.Zero)
 			{
@@ -239,5 +239,44 @@
 			var text = string.Format(GameSingleton<LocalizeManager>.Instance.GetText("STAGE_SELECT_MENU_BLOOD", bloodoff == 0 ? "ON" : "OFF"));
             buttonList[(int)ButtonType.Blood].text = text;
 		}
+
+		/// <summary>
+		/// Rewrites the Blood, BGM and SE labels from the saved blood setting and the current
+		/// SoundManager volumes.
+		/// </summary>
+		private void _RefreshLabels()
+		{
+			this._UpdateBlood(PlayerPrefsEx.GetInt(GameConfig.SaveKey.BloodEffectOff.ToString(), 0));
+			this._UpdateSound("BGM", (int)ButtonType.BGM, GameSingleton<SoundManager>.Instance.volume.BGM);
+			this._UpdateSound("SE", (int)ButtonType.SE, GameSingleton<SoundManager>.Instance.volume.SE);
+		}
+
+		/// <summary>
+		/// Moves one volume channel to its next step, plays the click sound with the new volume in
+		/// place, and rewrites that channel's label from the value read back.
+		/// </summary>
+		private void _StepVolume(string name, int index, Func<float> getVolume, Action<float> setVolume)
+		{
+			setVolume(this._NextVolume(getVolume()));
+			GameSingleton<SoundManager>.Instance.PlaySE(this.TouchSE, 3);
+			this._UpdateSound(name, index, getVolume());
+		}
+
+		/// <summary>
+		/// Returns the lowest step above the given volume, or 0 once that would exceed 1.0.
+		/// On-grid values advance one step (0.75 to 1.0, 1.0 to 0); off-grid values rejoin the grid
+		/// at the next step up, so 0.3 goes to 0.5 and 0.8 to 1.0. Negative values count as 0.
+		/// </summary>
+		private float _NextVolume(float current)
+		{
+			current = Mathf.Max(current, 0.0f);
+			var step = Mathf.Floor(current / VolumeStep + VolumeStepTolerance) + 1.0f;
+			var next = step * VolumeStep;
+			if (next > 1.0f)
+			{
+				return 0.0f;
+			}
+			return next;
+		}
 	}
 }
